The fan's animation player breaks when its current clip index is set to some negative values. Moving on to the next animation then fails with an out-of-range exception instead of playing a clip. A very large index can fail in the same way. Any index should lead to a valid clip, and every index that already works must keep playing the clip it plays today.

UpdateCurrentAnimationClipIndex adds one to the stored index and takes the remainder by the number of clips. That handles the step from the last clip to the first, but in C# the remainder keeps the sign of its left operand. A negative index can therefore stay negative, and PlayCurrentAnimationClip then uses it directly on animationClipNames, where the list throws ArgumentOutOfRangeException.

With three clips and an index of -2, the present expression gives (-2 + 1) % 3 = -1, and the lookup throws. An index of -1 happens to work, because it becomes 0 and plays the first clip, so the failure depends on which negative number is used. The top of the range has a related flaw: adding one to int.MaxValue overflows in the default unchecked context to int.MinValue, whose remainder by 3 is -2, and that throws as well. Ordinary large values are fine: 7 becomes 8 % 3 = 2. So the comment in PlayCurrentAnimationClip warning that a larger value would throw points at the wrong danger and needs correcting too.

I want to wrap the stored index into the clip range first and only then advance it. A negative remainder gets the clip count added, so negative indices count back from the end. With three clips, -2 stands for position 1 and advances to 2, while int.MaxValue wraps to 1 and also advances to 2. Wrapping first means the addition only ever sees a value below the count, so it cannot overflow. Correcting the sign after the existing addition would cure -2, but the overflowing case would then land on clip 1 instead of 2, out of step with every other large index.

Clamping negatives to zero is simpler, but it would change what -1 does: today it leads to clip 0, and clamped it would lead to clip 1. With wrapping, -1 becomes 2 and advances to 0 as before, and non-negative indices below int.MaxValue give the same result as the present formula. Normalising at the moment the index is assigned is not attractive either, since the clip names may not have been supplied by then and the range would be unknown. The early return for an empty list has to stay ahead of both remainders, because either would divide by zero.

Existing use sets up a fan with the clips still, slow and fast and gives no index, so it should be unaffected. A test should pin down three clips with starting indices of -2, -3 and int.MaxValue, expecting clips 2, 1 and 2, alongside -1 leading to 0 and 2 leading to 0 as guards on current behaviour. An empty list should still send no message to the animator.

@@ -59,13 +59,25 @@
         // Handle wrap from the last animation to the first one
         private void UpdateCurrentAnimationClipIndex()
         {
-            // With no clips the modulo below would divide by zero, so the index is left unchanged.
-            if (animationClipNames.Count <= 0)
+            var clipCount = animationClipNames.Count;
+            // With no clips both modulo operations would divide by zero, so the index is left unchanged.
+            if (clipCount <= 0)
             {
                 return;
             }
-            // Example with three clips: index 2 becomes (2 + 1) % 3 = 0.
-            CurrentAnimationClipIndex = (currentAnimationClipIndex + 1) % animationClipNames.Count;
+            // The index is wrapped before it advances, so that adding one can never overflow.
+            // Examples with three clips: index 2 becomes (2 + 1) % 3 = 0,
+            // and index -2 counts as 1 and becomes 2.
+            var wrappedIndex = WrapClipIndex(currentAnimationClipIndex, clipCount);
+            CurrentAnimationClipIndex = (wrappedIndex + 1) % clipCount;
+        }
+
+        // Bring any index into the range of the clips, counting negative ones back from the end
+        private static int WrapClipIndex(int index, int clipCount)
+        {
+            // The remainder keeps the sign of the index: -2 % 3 is -2, and adding 3 gives 1.
+            var remainder = index % clipCount;
+            return remainder < 0 ? remainder + clipCount : remainder;
         }
 
         // Call the actual playing of the animations on the Animator component
@@ -75,8 +87,9 @@
             {
                 return;
             }
-            // The index must be below the list's Count; a larger value set through
-            // CurrentAnimationClipIndex would throw here.
+            // The index must lie within the list. UpdateCurrentAnimationClipIndex has to run first,
+            // because it wraps whatever value was set through CurrentAnimationClipIndex,
+            // negative ones included.
             var currentAnimationClipName = animationClipNames[currentAnimationClipIndex];
             // The animator has to handle the message name gowirePlayAnimation exactly as written.
             animator.SendMessage("gowirePlayAnimation", currentAnimationClipName);
